The import file dialog can finish with a name that is not the one it checked. It ignores surrounding spaces when checking, but the caller gets the raw text with the spaces still in it. The check can also be out of date: browsing to the name already in the box does not refresh it, and OK does not look again at a file that has since been removed. The caller should get the trimmed name, picking a file should always refresh the check, and OK should keep the dialog open while the name is empty or names no existing file. Cancel stays as it is.

The dialog has one job: hand back the name of a file that can be imported. Three pieces take part in that, and each works from a slightly different idea of the name. The FileName getter returns the text of the box as typed, the Validating handler trims the text before judging it, and the OK button carries DialogResult.OK with no handler of its own in its setup. The comment on FileName even says that the value is untrimmed, so the mismatch is written down but not resolved.

The first fault is easiest to see with a pasted path. Suppose the box holds C:\data\rules.xml with two spaces in front and one behind, and that file exists. The present check trims the text, finds the file and returns an empty string, which means valid. The getter then returns the string with all three spaces. What was approved and what is delivered are two different strings, and whether the second one opens depends on how the receiving code treats spaces in a path. With the getter trimming, the same input yields C:\data\rules.xml for both the check and the caller.

I put the trimming in the getter rather than in the setter or the text-changed handler. Rewriting the box while someone types would swallow a space in the middle of entering a name with several words, and it would move the caret. The getter is also the natural single source: once the check reads FileName instead of trimming a private copy, the two cannot drift apart again. The setter keeps writing the text as passed, so a padded value assigned by code still appears padded in the box but reads back trimmed.

The second fault sits in the browse handler. It assigns the chosen path to FileName and relies on TextChanged to call ValidateData. A text box raises no TextChanged when it is given the text it already has. So if someone types C:\data\new.xml before the file exists, gets the error, creates the file and then picks it through the browse button, the assignment does nothing and the old error has no reason to go away. The user has done exactly the right thing and the dialog does not notice.

For that case I call ValidateData directly when the chosen path equals the current text, and assign as before otherwise. Calling it unconditionally after the assignment would also work, but would run the check twice for every ordinary choice. The comparison uses the raw text of the box rather than FileName, because the raw text decides whether TextChanged fires. If the box holds the same path with a trailing space, the assignment does change the text and the event does its work.

The third fault is the gap between the check and the click. File.Exists answers for the moment it is asked. If the file is renamed or deleted while the dialog waits, the text has not changed, so nothing asks again by way of TextChanged, and OK can still report success. The base form probably reacts to the last validation result, perhaps by disabling the button, and that still has to be checked; even so, it would be acting on an old answer.

So the OK button gets a click handler that asks the question once more. Windows Forms sets the form's DialogResult from the button before it raises Click, and a modal form only closes after the handler returns. Setting DialogResult back to None in the handler therefore keeps the dialog open. I prefer this to overriding the closing event, since the button is the only place where a positive answer is given and Cancel need not be considered at all.

When the name is refused, the handler moves focus to the box and calls ValidateData, so the message should appear by the same route the form uses after a text change. I move focus first because, if the base does disable the button during validation, focus would otherwise jump to some other control. A message box would introduce a second way of reporting the same error, with nothing gained.

Both the Validating handler and the click need the same rule, so the body of the lambda becomes a small private method that takes a name and returns an error text. The two resource strings and their order stay: an empty name is reported as no file entered, any other name without a file as not naming an existing one. PerformControlValidation receives the same control, label and event arguments as before. The null guard travels with the trimming into the getter.

The edge cases behave sensibly. A box with only three spaces gives an empty FileName and the first error, as the check reports today, but OK now refuses it as well. A directory path fails File.Exists and gets the second error. The remaining race, a file vanishing after the dialog has closed, cannot be solved here, and the importing code still has to cope with a failed open.

The main form creates this dialog in a using block with the parameterless constructor, and that keeps compiling and working. What a caller can notice is that FileName comes back without surrounding spaces, and that DialogResult.OK from the button now means the file existed at the click. The opening comment, the FileName comment and the one about focus leaving the box have to say so too.

A test should pin down that FileName set to a padded path reads back trimmed, and that a click on OK leaves the dialog open for an empty box and for a file deleted after it was entered. It should also confirm that an existing file still closes the dialog with OK and that Cancel closes it whatever the box holds. The browse case needs a real open-file dialog, so a manual pass is probably the practical way: enter a missing name, create the file, pick it, and watch the error clear.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for an import file. The browse button fills the file-name box from an open-file
- * dialog, and each text change re-runs ValidateData. The Validating handler passes
- * PerformControlValidation a check that returns an error text when the trimmed name is empty or
- * names no existing file. OK and Cancel close the dialog with their DialogResult.
+ * dialog, and each text change re-runs ValidateData, as does browsing to the name already in the
+ * box. FileName gives the trimmed text. The Validating handler and the OK button both check that
+ * value with GetFileNameError, which returns an error text when the name is empty or names no
+ * existing file. OK closes the dialog only when the name passes; Cancel closes it regardless.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,13 @@
         private TextBox textBox1;
 
         /// <summary>
-        /// Reads and writes the text box directly, so the value is untrimmed, and setting a new
-        /// value raises TextChanged and therefore ValidateData.
+        /// Reads the text box without surrounding spaces, which is the same value that is checked.
+        /// The text is written as passed, and setting a new value raises TextChanged and therefore
+        /// ValidateData.
         /// </summary>
         public string FileName
         {
-            get { return txtBxFileName.Text; }
+            get { return (txtBxFileName.Text ?? string.Empty).Trim(); }
             set { txtBxFileName.Text = value; }
         }
 
@@ -46,7 +48,14 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // If the user cancels, the box keeps its previous text.
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
+            // Choosing the name already in the box raises no TextChanged, yet the file may have
+            // appeared since the last check, so the check is re-run here.
+            if (txtBxFileName.Text == openFileDialog1.FileName)
+                ValidateData();
+            else
                 FileName = openFileDialog1.FileName;
         }
 
@@ -57,24 +66,39 @@
 
         private void txtBxFileName_Validating(object sender, CancelEventArgs e)
         {
-            PerformControlValidation(txtBxFileName, lblChooseFile, e, txtBx =>
+            // FileName is trimmed, so "   " is reported as no file entered.
+            PerformControlValidation(txtBxFileName, lblChooseFile, e, txtBx => GetFileNameError(FileName));
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // The file may have been removed or renamed since the last check.
+            if (string.IsNullOrEmpty(GetFileNameError(FileName)))
+                return;
+
+            // The button has already set the result; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            txtBxFileName.Focus();
+            ValidateData();
+        }
+
+        /// <summary>
+        /// Returns the error text for an already trimmed file name; an empty string marks the
+        /// name as valid.
+        /// </summary>
+        private static string GetFileNameError(string fn)
+        {
+            if (string.IsNullOrEmpty(fn))
             {
-                // Null text counts as empty and surrounding spaces are ignored, so "   " is
-                // reported as no file entered.
-                var fn = (txtBx.Text ?? string.Empty).Trim();
-                if (string.IsNullOrEmpty(fn))
-                {
-                    return Resources.ImportLogicForm_txtBxFileName_Validating_Не_введен_файл_импорта_;
-                }
-
-                if (!File.Exists(fn))
-                {
-                    return Resources.ImportLogicForm_txtBxFileName_Validating_Введённое_значение_не_является_именем_существующего_файла_;
-                }
-
-                // An empty string marks the input as valid.
-                return string.Empty;
-            });
+                return Resources.ImportLogicForm_txtBxFileName_Validating_Не_введен_файл_импорта_;
+            }
+
+            if (!File.Exists(fn))
+            {
+                return Resources.ImportLogicForm_txtBxFileName_Validating_Введённое_значение_не_является_именем_существующего_файла_;
+            }
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +112,7 @@
 
         /// <summary>
         /// AutoValidate.EnableAllowFocusChange lets focus leave the box even when Validating
-        /// reports an error.
+        /// reports an error, so btnOk_Click checks the name again before the dialog closes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +172,7 @@
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Name = "btnOk";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // button2
             //
